Tests can only look at everything the example has printed since the test began. Once a test restarts the game or runs several steps, an assertion such as the interstitial count covers the whole history. Nothing shows which start, scene load or command actually printed a line or triggered an ad. I want each step helper (starting from the menu, running commands, loading a scene, entering the level) to hand back what the example printed during that step alone. I also want ads countable within such a piece of output, while the whole-test output and the existing counts stay as they are.

The base class sends the console into a single StringWriter, `output`, when each test is constructed, and never clears it. `Output` returns all of it. `Ads(who)` splits that whole text on newlines and counts the lines that read "ad: interstitial for " followed by the name. The step helpers `Start`, `Run`, `Load` and `Level` are static and return nothing. A test can therefore only reason about the cumulative log. Restart keeps the save and resets the statics, but it leaves the log alone, so after a restart every count includes what the first session printed.

That cumulative view is exactly what some existing tests want. The menu tests assert `Ads("MenuSceneAd")` equals 3 over a test that calls `Start("2")` and `Restart()`, and that number has to stay. So I leave `Output` and the one-argument `Ads` untouched and add a finer view next to them. The gap is that a test cannot ask what happened when it did this one thing, for example whether the second launch after a restart showed the menu ad, or whether "click ButtonContinue" in the level printed an interstitial.

The smallest faithful fix is to have each step report its own output. I add a `Printed(Action step)` helper. It takes the underlying StringBuilder of `output`, notes its length, runs the step, and returns the text appended since then with `ToString(from, all.Length - from)`. Because the console already points at `output` from the constructor onward, anything the example writes during the step lands in that range. `Start`, `Run` and `Load` become thin wrappers that pass their present bodies to `Printed`, so their behaviour does not change and they now return a string. `Level` still calls `Start(adStatus)` and then `Load("MainLevel")` in that order and returns both pieces joined. I keep its body as two statements rather than one concatenation, so the order stays plainly visible.

I considered resetting `output` on every Restart, or tracking a "since last restart" mark inside `Ads`. Both would change what the current one-argument `Ads` returns for tests that restart, the count of 3 among them, so they are out. Another option was a separate mark/since pair of helpers. That splits one idea across two calls and lets a test forget the mark. Returning the text from the step itself keeps the boundary exactly where the test already draws it.

Counting ads inside a piece of output needs a static `Ads(string who, string printed)` that does the same split, trim and compare as before, but on the given text. The instance `Ads(who)` now just delegates with `Output`, so its result is identical. The two overloads differ in arity, so `Ads("AdManager")` still binds to the one-argument form and gives what it gives today.

The step helpers have to become instance members, because `output` is an instance field. Every call to them is probably made from xunit test methods on derived instances, and there `Start();`, `Load("MainLevel");`, `Level("2");` and `Run("click ButtonB");` compile unchanged as instance calls. Discarding the new string return is fine as a statement. `Restart` stays static because it touches no output. The constructor calls `Restart()` before `Console.SetOut(output)`, and no step helper runs there, so nothing printed is missed. The class summary, which says only that output is kept, gets a line about per-step output so it stays accurate.

Some edge cases. If a step throws, `Printed` never returns, the exception propagates as it does today, and the partial text remains in `Output`. A step that prints nothing returns an empty string, and `Ads` on it counts zero. Nested use is safe: `Level` calls `Start` and `Load`, each measures its own range, and the two ranges are adjacent, so their concatenation equals what `Level` as a whole appended. The StringBuilder only grows during a test, so `from` is never past the end.

As an example, take a test that calls `Start("2")`, `Restart()` and then `Start("2")` again. Suppose each launch printed one "ad: interstitial for MenuSceneAd" line. Today the only question available is `Ads("MenuSceneAd")`, which answers 2. That still answers 2, but `Ads("MenuSceneAd", Start("2"))` on the second launch answers 1. Similarly, `Run("click ButtonContinue")` returns only the lines that click produced, so an assertion on it cannot be satisfied by something the level printed on entry.

A test of this support should pin down three things. A step's returned text is a suffix of `Output` taken at the end of that step. `Level`'s return equals what `Start` and `Load` would have returned in turn. And the whole-output `Ads` count still equals the sum of the per-step counts across a test with a restart.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts the example as a new player would: an empty save, the game's statics as at launch,
-/// and what the example prints kept in output.
+/// and what the example prints kept in output. Each step also returns just what it printed,
+/// so a test can tell which launch, load or command produced a line or an ad.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -43,34 +44,53 @@
         Application.platform = RuntimePlatform.LinuxPlayer;
     }
 
-    protected static void Start(string adStatus = "0") => Program.Start(adStatus);
+    protected string Start(string adStatus = "0") => Printed(() => Program.Start(adStatus));
 
-    protected static void Run(params string[] commands)
+    protected string Run(params string[] commands) => Printed(() =>
     {
         foreach (var c in commands)
             Program.Run(c);
-    }
+    });
 
-    protected static void Load(string scene)
+    protected string Load(string scene) => Printed(() =>
     {
         Application.LoadLevel(scene);
         Engine.Frame();
+    });
+
+    /// <summary>
+    /// MainLevel with the saved truck, reached from the menu as the game does;
+    /// returns what the menu and then the level printed.
+    /// </summary>
+    protected string Level(string adStatus = "0")
+    {
+        string printed = Start(adStatus);
+        return printed + Load("MainLevel");
     }
 
     /// <summary>
-    /// MainLevel with the saved truck, reached from the menu as the game does.
+    /// Runs one step of the test and returns only what the example printed during it;
+    /// the whole test's output stays in Output.
     /// </summary>
-    protected static void Level(string adStatus = "0")
+    protected string Printed(Action step)
     {
-        Start(adStatus);
-        Load("MainLevel");
+        var all = output.GetStringBuilder();
+        int from = all.Length;
+        step();
+        return all.ToString(from, all.Length - from);
     }
 
     protected static bool Active(string name) => GameObject.Find(name);
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
     protected static GameObject Truck => GameObject.FindGameObjectWithTag("Player");
     protected string Output => output.ToString();
-    protected int Ads(string who) => Output.Split('\n').Count(l => l.Trim() == "ad: interstitial for " + who);
+    protected int Ads(string who) => Ads(who, Output);
+
+    /// <summary>
+    /// Interstitials shown for who within printed, such as what one step returned.
+    /// </summary>
+    protected static int Ads(string who, string printed) =>
+        printed.Split('\n').Count(l => l.Trim() == "ad: interstitial for " + who);
 
     public void Dispose() => Console.SetOut(console);
 }
